When the report title is long, the second header line comes out longer than the print width and the page number no longer ends at the right edge. The same happens with no positive width: the line exceeds the length computed for it. Please keep the line within its width. A title that would run into the page number should move left from the centre. If it still does not fit, it should be shortened and end in "..." where there is room for the dots. A width with no room for a title should give just the whole page number. Titles that fit today must print unchanged.

The line is built in two steps. Run puts `(szerokosc - tytul.Length) / 2` blanks before the title, then pads the result to the larger of `linia.Length + 1` and `szerokosc - strona.Length`, and appends the page text. The second value puts the page text flush right. The first value wins whenever the centred title reaches too far, and from then on nothing holds the line to `szerokosc`. The existing comment even says that a long title pushes the line past the width.

The title does not have to be wider than the page for this to happen. With width 80 and "str. 3", a title of 68 characters gets 6 blanks and ends at column 74. The padding target becomes 75 instead of 74, so the line is 81 characters long. A title of 70 characters with "str. 12" gets 5 blanks, ends at 75, is padded to 76 and gives 83 characters. Both titles would fit on the line if they were not held at the exact centre.

The branch without a positive width has the same fault. For "RAPORT" and "str. 3" the computed size is 14, as the comment there says. However, centring in 14 gives 4 blanks, the title ends at 10, the padding goes to 11, and the line is 17 characters long. The size formula reserves two blanks in total, while the centring spends four of them before the title. The formula itself is reasonable, so I leave it alone and make the layout respect it.

The simplest repair would be to cut the finished line at `szerokosc`, but that removes characters from the right end, which is where the page number stands. A header with a damaged page number is worse than one with a shortened title. Cutting the title to the full width does not help either, because the page text still needs its own columns. I therefore work out first what the title may occupy: the width, minus the page text, minus one blank between them. That value is `miejsce`, and it is never below zero.

From there the order is to shorten only if necessary, then indent. `SkrocTytul` returns the title untouched when it fits in `miejsce`. Otherwise it keeps the beginning, drops any blanks at the cut and appends "...", so that a reader of the printout can tell the title is incomplete. `WciecieTytulu` takes the smaller of the centred indent and the free columns left in `miejsce`, so a title that only collides because of the centring slides left and keeps all its characters. Preferring the shift to the cut matters, since a complete title slightly off centre is more useful than a centred fragment.

With the new lines, the title of 70 characters at width 80 with "str. 12" has `miejsce` 72, so its indent is 2 instead of 5. It ends at 72, is padded to 73, and the line is exactly 80 long. A title of 50 characters at width 40 with "str. 3" gives 57 characters today. Now `miejsce` is 33, so the title becomes 30 characters plus the dots (if no blanks fall at the cut), and the line is 40 long. "RAPORT" without a width gets one blank before it and one after it, and the line is 14 long.

Titles that fit today keep their output. If the centred title plus one blank stays within `szerokosc - strona.Length`, the centred indent is also the smaller of the two values, and the padding target is the same as before. The width of 80 with a title of 6 still gives 37 blanks, padding to 74 and a total of 80. Callers read the width and page number back after the run, and neither property is assigned here. The shortening only reassigns the local `tytul`.

Very small widths need a decision. When `miejsce` is three or less there is no space for a letter plus the dots, so the title is simply cut to what fits. At zero it disappears, and only the page text remains. If the width is smaller than the page text itself, I still print the page text whole, because part of a page number would mislead. That is the only case where the line may exceed a positive width, and the comment on `P_Szerokosc_wydruku` should say so.

Tests should pin the line length as well as the text. Useful cases at width 80 with "str. 3" are titles of 6, 67, 68, 73 and 74 characters: 67 is the last one that keeps its centring, 73 the last one printed whole, and 74 the first one shortened. Beyond those I would check "RAPORT" with width 0 for a length of 14, and width 5 for "str. 3" alone. Whether `Linia_wydruku` imposes a length limit of its own still has to be checked, but the new lines never ask it to hold more than the present ones do.

@@ -1,7 +1,8 @@
 // Written from its callers (161 report tasks: at each new page Run(width, report title, page number,
 // line), then they take the width, page and RET_Linia_2 back and print it as the page's second header
 // line): the title centred in the print width with the page number ("str. N", as the reports print
-// it) at the right end.
+// it) at the right end. A title too long to be centred beside the page number moves left, and one
+// that still does not fit is shortened, so that the line keeps to the width.
 namespace EMat.iNagl_strony_linia_2_PROC {
 using System;
 
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Print width in characters; zero or less lets Run size the line to the title and page
-        /// text instead.
+        /// text instead. The line never exceeds a positive width, unless the page text alone is
+        /// already longer than that.
         /// </summary>
         public virtual int P_Szerokosc_wydruku { get; set; }
         public virtual string P_Szerokosc_wydruku_String { get { return Language.Str(P_Szerokosc_wydruku, "########"); } set { P_Szerokosc_wydruku = Language.ValInt(value, "########"); } }
@@ -28,6 +30,11 @@
         public virtual LannoDex.DataNr_strony_wydruku P_strona { get { return data_P_strona; } }
         private readonly LannoDex.DataLinia_wydruku data_RET_Linia_2 = new LannoDex.DataLinia_wydruku();
         public virtual LannoDex.DataLinia_wydruku RET_Linia_2 { get { return data_RET_Linia_2; } }
+
+        // Ends a title that had to be shortened.
+        private const string ZnakSkrotu = "...";
+        // Fewest spaces between the title and the page text.
+        private const int OdstepTytulu = 1;
 
         public iNagl_strony_linia_2_PROC() {
         }
@@ -60,17 +67,39 @@
             // With no positive width the line is sized as title, page text and two spaces: title
             // "RAPORT" and "str. 3" give 6 + 6 + 2 = 14.
             int szerokosc = P_Szerokosc_wydruku > 0 ? P_Szerokosc_wydruku : tytul.Length + strona.Length + 2;
-            // Integer division centres the title, and Math.Max stops a negative count when the
-            // title is wider than the line. Width 80 with a title of 6 gives 37 spaces, so the
-            // title ends at column 43.
-            string linia = Strings.Repeat(" ", Math.Max(0, (szerokosc - tytul.Length) / 2)) + tytul;
+            // Columns the title may use once the page text and the space before it are taken off:
+            // width 80 with "str. 3" leaves 80 - 6 - 1 = 73. A width too small for any title
+            // leaves 0, and the line is then the page text alone.
+            int miejsce = Math.Max(0, szerokosc - strona.Length - OdstepTytulu);
+            tytul = SkrocTytul(tytul, miejsce);
+            string linia = Strings.Repeat(" ", WciecieTytulu(tytul.Length, szerokosc, miejsce)) + tytul;
             // Padding to the width minus the page length puts the page text flush right: 43
-            // characters are padded to 74, plus 6, ending at 80. The floor of one extra space
-            // keeps title and page apart, so a long title pushes the line past the width.
-            linia = linia.PadRight(Math.Max(linia.Length + 1, szerokosc - strona.Length)) + strona;
+            // characters are padded to 74, plus 6, ending at 80. The title ends within miejsce,
+            // so a space always remains before the page text. Math.Max stops a negative count
+            // when the page text is wider than the line; it is printed whole even then.
+            linia = linia.PadRight(Math.Max(0, szerokosc - strona.Length)) + strona;
             RET_Linia_2.Linia_wydruku = linia;
             Terminate();
             FormStack.Stack.Remove(executionControl);
+        }
+
+        /// <summary>
+        /// The title itself when it fits in miejsce columns, otherwise its beginning with
+        /// ZnakSkrotu at the end. Where the mark would leave no letter, the title is only cut.
+        /// </summary>
+        private static string SkrocTytul(string tytul, int miejsce) {
+            if (tytul.Length <= miejsce) return tytul;
+            if (miejsce <= ZnakSkrotu.Length) return tytul.Substring(0, miejsce);
+            return tytul.Substring(0, miejsce - ZnakSkrotu.Length).TrimEnd() + ZnakSkrotu;
+        }
+
+        /// <summary>
+        /// Spaces before a title that fits in miejsce columns. Integer division centres it in the
+        /// line: width 80 with a title of 6 gives 37. A title that would then run past miejsce
+        /// gets only the columns left over there: a title of 70 with miejsce 72 gives 2, not 5.
+        /// </summary>
+        private static int WciecieTytulu(int dlugosc, int szerokosc, int miejsce) {
+            return Math.Min((szerokosc - dlugosc) / 2, miejsce - dlugosc);
         }
 
         public virtual void Terminate() {
